The layer theme tests export a theme and read the template back only through the export file classes. Nothing checks that an exported template is accepted by import again, although carrying a theme from one drawing to another depends on exactly that. Please cover this round trip. The exported file should list the theme under its name in the drawing and import under a new name, with or without naming the theme in the file. It should be refused for a name already taken, and keep its groups and description when exported once more. All existing checks must stay.

The header comment states the present scope plainly: import builds a theme in the drawing, and export writes a template which the export file classes read back. That covers each direction once, but never joins them. A template which those classes can open is not necessarily one that import accepts, because the reading test looks at a few groups and values while import has to build dictionaries, groups and references from the file.

The export checks show how narrow the reading side is. They open a.xml, take the theme "Neu", compare two group names, compare the description of the first group with "Verkehrsflächen", and confirm that the second group has no item of type "layer". If export left out something that import needs, all of these could still pass. The comparison of a.xml with b.xml does not help either: two files with the same defect are equal once the created attribute is gone.

So I want one further case which imports the supplied template as "Neu", exports it to a.xml, and then treats a.xml as the source. All of it runs in one host call, so the file exists by the time the later Lisp lines need it. The drawing is saved as out.dxf and opened afterwards, since a returned entity name alone says little about what was stored.

The return values can be pinned line by line. The export should give T, and asking a.xml for its names should give ("Neu"), because the theme is exported under its name in the drawing. Importing as "Kopie" and as "Kopie2" should give two entity names, the latter selecting "Neu" explicitly in the file. Importing a.xml as "Neu" should give nil, because that name is already in use. The export of "Kopie" to b.xml should give T. That the file holds only the one exported theme is an inference of mine; it is probably right, and the list of names is where it would show if it is not.

In the saved drawing, each copy should be the dictionary whose handle import returned, should have a "Verkehr" group, and should have all layers in its standard group. The last point matters especially. The template deliberately carries no layers, so the layers of a copy can only come from the drawing at import time. For this drawing the expected names are "0", "Gruen" and "Strassen", the same ones the first import is checked for.

The final step opens b.xml and applies the same template checks to "Kopie" that a.xml already gets for "Neu". This takes the description through writing, reading and writing again, and its umlaut makes it a useful value for that: an encoding mismatch between the writer and import would alter "Verkehrsflächen" in b.xml even though a.xml looks right. It also confirms that the layers gathered by the copy do not leak into its exported template.

I considered comparing the full text of a.xml and b.xml here, as the existing test does for two exports of one theme. The theme names differ, so I would have to rewrite one of the files before comparing, and other parts may legitimately depend on the name. Going through the parsed theme states what has to survive, and a failure then points at a group or a value instead of a long string. I also leave xref groups and the layer state of the copies out, because whether a template without them should recreate them is a separate question that still has to be checked.

The new case needs the same two sets of checks that are written inline now, so I move them into small helpers instead of copying them. StandardLayers takes the theme dictionary, reads its standard group and returns the sorted layer names. CheckTemplate takes a parsed theme and runs the three existing assertions on it. Both keep the same literals, filters and comparisons, so the current tests lose nothing.

Dict also becomes awkward here. It follows a single key, so reaching the themes from the layer table takes two nested calls that read from the inside out, and the new case needs that path again. I let it accept several keys and follow them in turn. For the layer table with "ScDbLayerthemes" and "Themes", the present form needs a call inside a call; the new form takes both keys at once and returns the same dictionary. A call with one key, such as "Neu" below the themes, takes a single step through the loop and does just what it does today.

The loop has to decide at every level whether the parent is a dictionary. The layer table is not, so the first key goes through its extension dictionary, while the result of that step is a dictionary and is searched directly. The cast on return still fails if the last object is something else. An intermediate object that is not a dictionary would now be tried through its extension dictionary where the nested form failed on the cast, but the paths used here pass only through dictionaries, so this makes no difference to them. A call without any key would make no sense, and none is made.

To see the gain on a concrete input, suppose export wrote the theme name incorrectly into a.xml in a way the file classes tolerate but import does not. The present checks on "Neu" would still find two groups and the right description, and pass. With the new case, the import as "Kopie" would give nil, and the comparison with the handle of its dictionary could not succeed. A correct export gives an entity name there, and that name matches the stored handle.

The cost is one more host process, which I accept because the steps depend on each other and belong together. No product code has to change for this. The header comment needs a few more words, since it describes what happens to an exported template, and the register test stays the last one in the class, so what the comment says about it remains true.

@@ -3,7 +3,8 @@
  * test data, then opens the written drawing in this process to check what was stored. Import
  * builds a theme dictionary below the layer table's extension dictionary, holding groups, a
  * properties Xrecord and a layer state. Export writes a template, which the export file classes
- * read back. The last test checks that the register commands, called both as commands and as Lisp
+ * read back and which can be imported again. The last test checks that the register commands,
+ * called both as commands and as Lisp
  * functions, write and then remove the application key under the current user.
  */
 using System.IO;
@@ -22,12 +23,38 @@
     {
         /// <summary>
         /// A dictionary parent is searched directly; any other object is searched through its
-        /// extension dictionary, which is opened without a check and so must exist.
+        /// extension dictionary, which is opened without a check and so must exist. Several keys
+        /// are followed one level after the other.
         /// </summary>
-        static DBDictionary Dict(DBObject parent, string key)
+        static DBDictionary Dict(DBObject parent, params string[] keys)
         {
-            DBDictionary d = parent is DBDictionary pd ? pd : (DBDictionary)parent.ExtensionDictionary.GetObject(OpenMode.ForRead);
-            return (DBDictionary)d[key].GetObject(OpenMode.ForRead);
+            foreach (string key in keys)
+            {
+                DBDictionary d = parent is DBDictionary pd ? pd : (DBDictionary)parent.ExtensionDictionary.GetObject(OpenMode.ForRead);
+                parent = d[key].GetObject(OpenMode.ForRead);
+            }
+            return (DBDictionary)parent;
+        }
+
+        /// <summary>
+        /// The sorted names of the layers in the standard group of a theme. Each layer is stored
+        /// as a 330 reference to its layer table record.
+        /// </summary>
+        static string[] StandardLayers(DBDictionary theme)
+        {
+            Xrecord std = (Xrecord)Dict(theme, "Groups")["nicht zugeordnete Layer"].GetObject(OpenMode.ForRead);
+            return std.Data.AsArray().Where(tv => tv.TypeCode == 330).Select(tv => ((LayerTableRecord)((ObjectId)tv.Value).GetObject(OpenMode.ForRead)).Name).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>Checks an exported theme that goes back to the first theme of template.xml.</summary>
+        static void CheckTemplate(ScDbLayerTheme theme)
+        {
+            // The named group comes before the standard group.
+            Assert.Equal(new[] { "Verkehr", "nicht zugeordnete Layer" }, theme.Groups.Items.Select(g => g.Name));
+            // The group's description is its first value with group code 1.
+            Assert.Equal("Verkehrsflächen", theme.Groups.Items[0].Items.GetFirstOfGC(1).Value);
+            // a template keeps no layers, states or xrefs of the drawing
+            Assert.DoesNotContain(theme.Groups.Items[1].Items, p => p.Type == "layer");
         }
 
         [Fact]
@@ -57,18 +84,14 @@
             Assert.Equal(0, db.TransactionManager.NumberOfActiveTransactions);
             // The themes lie under ScDbLayerthemes, then Themes, in the layer table's extension
             // dictionary.
-            DBDictionary themes = Dict(Dict(db.LayerTableId.GetObject(OpenMode.ForRead), "ScDbLayerthemes"), "Themes");
+            DBDictionary themes = Dict(db.LayerTableId.GetObject(OpenMode.ForRead), "ScDbLayerthemes", "Themes");
             DBDictionary neu = Dict(themes, "Neu");
             // The entity name returned by the import is the handle of the theme's dictionary.
             Assert.Equal(res[0], "<Entity name: " + neu.Handle + ">");
             DBDictionary groups = Dict(neu, "Groups");
             Assert.True(groups.Contains("Verkehr"));
             // the standard group holds every layer of the drawing
-            Xrecord std = (Xrecord)groups["nicht zugeordnete Layer"].GetObject(OpenMode.ForRead);
-            // Each layer of the standard group is stored as a 330 reference to its layer table
-            // record.
-            var layers = std.Data.AsArray().Where(tv => tv.TypeCode == 330).Select(tv => ((LayerTableRecord)((ObjectId)tv.Value).GetObject(OpenMode.ForRead)).Name);
-            Assert.Equal(new[] { "0", "Gruen", "Strassen" }, layers.OrderBy(n => n));
+            Assert.Equal(new[] { "0", "Gruen", "Strassen" }, StandardLayers(neu));
             // properties: the layer state SC_LTM_Neu, the group, and the xref group of block Kataster (gc 72 = 1)
             TypedValue[] props = ((Xrecord)neu.GetAt("Properties").GetObject(OpenMode.ForRead)).Data.AsArray();
             // Code 341 holds the reference to the layer state Xrecord, whose key is checked.
@@ -103,16 +126,37 @@
             // handle again, so exporting by that entity returns T.
             Assert.Equal("T", h.Results("themes.dxf", null, "(ltm_import_template \"template.xml\" \"Neu\")", "(ltm_export_template (handent \"" + handle + "\") \"b.xml\")")[1]);
 
-            ScDbLayerTheme theme = ScLTMExportFile.Open(h.PathOf("a.xml")).LayerThemes["Neu"];
-            // The named group comes before the standard group.
-            Assert.Equal(new[] { "Verkehr", "nicht zugeordnete Layer" }, theme.Groups.Items.Select(g => g.Name));
-            // The group's description is its first value with group code 1.
-            Assert.Equal("Verkehrsflächen", theme.Groups.Items[0].Items.GetFirstOfGC(1).Value);
-            // a template keeps no layers, states or xrefs of the drawing
-            Assert.DoesNotContain(theme.Groups.Items[1].Items, p => p.Type == "layer");
+            CheckTemplate(ScLTMExportFile.Open(h.PathOf("a.xml")).LayerThemes["Neu"]);
             // Both exports differ only in the created attribute, which is removed before
             // comparing, so export by name and export by entity write the same template.
             Assert.Equal(Regex.Replace(File.ReadAllText(h.PathOf("a.xml")), "created=\"[^\"]*\"", ""), Regex.Replace(File.ReadAllText(h.PathOf("b.xml")), "created=\"[^\"]*\"", ""));
+        }
+
+        [Fact]
+        public void ExportedTemplateCanBeImportedAgain()
+        {
+            Host h = new Host("themes.dxf", "template.xml");
+            // The second line writes a.xml, the source of all later imports. "Kopie2" picks the
+            // theme by its name in the file, and "Neu" is already taken in the drawing.
+            string[] res = h.Results("themes.dxf", "out.dxf", "(ltm_import_template \"template.xml\" \"Neu\")",
+                "(ltm_export_template \"Neu\" \"a.xml\")", "(ltm_import_getnames \"a.xml\")",
+                "(ltm_import_template \"a.xml\" \"Kopie\")", "(ltm_import_template \"a.xml\" \"Kopie2\" \"Neu\")",
+                "(ltm_import_template \"a.xml\" \"Neu\")", "(ltm_export_template \"Kopie\" \"b.xml\")");
+            Assert.Equal(new[] { "T", "(\"Neu\")" }, res.Skip(1).Take(2));
+            Assert.Equal(new[] { "nil", "T" }, res.Skip(5));
+
+            Database db = h.Open("out.dxf");
+            DBDictionary themes = Dict(db.LayerTableId.GetObject(OpenMode.ForRead), "ScDbLayerthemes", "Themes");
+            string[] names = { "Kopie", "Kopie2" };
+            for (int i = 0; i < names.Length; i++)
+            {
+                DBDictionary copy = Dict(themes, names[i]);
+                Assert.Equal(res[3 + i], "<Entity name: " + copy.Handle + ">");
+                Assert.True(Dict(copy, "Groups").Contains("Verkehr"));
+                // a.xml names no layers, so these come from the drawing
+                Assert.Equal(new[] { "0", "Gruen", "Strassen" }, StandardLayers(copy));
+            }
+            CheckTemplate(ScLTMExportFile.Open(h.PathOf("b.xml")).LayerThemes["Kopie"]);
         }
 
         [Fact]
